The tile validator can only switch its child buttons on or off all together. If one button must stay off for a while, the next switch to on turns it back on with the rest. Let a caller keep a single child button off across those switches, end that later, and ask whether it is in force. When it ends, the button should take the state last asked for all buttons, or its earlier state if there was no switch. Replacing the building with another ends it for every button. Asking for a button outside the tile should fail an assertion. Tiles that never use this behave as today.

The loop over the child buttons writes the same value to every one of them: each pass sets buttons[i].enabled to enable and nothing else is consulted. That is fine as long as all buttons on a tile share one fate. It leaves no room for a tile where one button has its own reason to be off, such as an action that the building cannot take at the moment.

A caller can of course set enabled to false on that one button directly. The trouble is that this does not last. CityTile calls EnableButtons with true, with false and with a forceActivateButtons value, so the switch is thrown repeatedly in a tile's life, and the next true overwrites whatever was set by hand. The caller would have to know about every such call and repeat its own change after each.

Take a tile with two buttons, A and B, both on, where a caller turns B off by hand. Under the present loop, EnableButtons(false) leaves both off, and the following EnableButtons(true) leaves both on, so B is back although its reason to be off still stands. With a hold on B, the same two calls leave A on and B off. Releasing B then gives it true, because that is the last value the switch asked for.

The validator is the right owner for this, since the loop that does the overwriting lives here. An extra parameter on EnableButtons naming buttons to skip would push the knowledge into every call, and the code that throws the switch is probably not the code that knows why one button is unavailable. Using the button's interactable property instead would survive the loop, but it usually changes the look through the disabled transition, and nothing in this class touches that property. I prefer to stay with enabled, which the loop already uses.

What needs storing is more than a set of buttons. On release I have to know what to write back, and a fixed true would be wrong if the whole tile is switched off at that moment. So heldButtons maps each held button to the state it returns to. The entry starts with the button's own enabled value at the time of the hold, and the loop updates it whenever the switch is thrown. That avoids a separate field for the last requested state, which would need an invented starting value for a tile whose switch has never been used.

A second hold on the same button needs care. By then its enabled value is false because of the first hold, and recording that again would make the release leave it off until the next switch to on. HoldButton therefore does nothing for a button that is already in the map. Holds do not count up either: two holds followed by one release let the button go. ReleaseButton on a button that is not held changes nothing, so a caller may release without asking first, and IsButtonHeld is there for one that does want to ask.

The Building setter matters too. A hold is a statement about what the current building can do, so it should not carry over to a different one. Before the new value is stored I compare it by reference with the old one, and if there was an earlier building and this is another, all holds end and each button gets its remembered state. Setting the same Entity again keeps them. The first assignment keeps them as well, because setup code may reasonably hold a button before it hands over the building, and nothing has been replaced at that point.

Ending all holds at once walks the map, and a key there may refer to a button that has been destroyed since, for instance when part of the tile's hierarchy is removed. Writing enabled on such an object throws, so ReleaseAllButtons checks each key with Unity's null comparison before it writes, and then clears the map. This method stays private, as only the setter needs it.

A button from another tile makes no sense as an argument. The loop would never reach it, so its remembered state would never follow a switch. The setter already uses HLAssert.True to flag a building that does not fit, and I use the same call to flag a button whose transform is not below this one. The check sits only on the hold, since a foreign button that was never held has nothing to release.

For existing callers the results stay the same. With an empty map the loop takes its other branch for each button and writes enable exactly as it does now, and the setter's extra step has nothing to walk. The map is a plain private field that Unity does not serialize, so saved tile assets are unaffected, and an instantiated copy starts without holds. The header comment describes what the validator does at runtime, so it should mention holds too.

Tests should pin the A and B sequence above, plus a few variations. A button held while on and released with no switch between comes back on; one that was already off comes back off. Hold, hold again, then release must return to the state before the first hold. A hold followed by EnableButtons(false) and a release must leave the button off. Finally, assigning a different building should release everything, while assigning the same one should not.

@@ -2,9 +2,11 @@
  * Identifies a building tile bundle asset by entity type and upgrade level, and derives its CRC
  * and expected name "<type>Tile-<level>" from those two fields. GetDefault loads the tile
  * registered under type None and level 0, then retargets its type. At runtime the validator can
- * hold the Building it stands for, switch its child buttons on or off, and pass selection to the
- * CityTile above it.
+ * hold the Building it stands for, switch its child buttons on or off, hold single buttons off
+ * across that switch until they are released or the building is replaced, and pass selection to
+ * the CityTile above it.
  */
+using System.Collections.Generic;
 using Lorsalio;
 using Lorsalio.Utils;
 using MileRa;
@@ -21,6 +23,11 @@
     /// Optional parameter, only set if it's known by the assigner
     ///</summary>
     private Entity building;
+
+    ///<summary>
+    /// Child buttons which are held off, each with the enabled state it gets back on release
+    ///</summary>
+    private readonly Dictionary<Button, bool> heldButtons = new Dictionary<Button, bool>();
 
     [SerializeField, HashEnum(typeof(Entities))]
     private Entities type = Entities.None;
@@ -40,6 +47,12 @@
         get { return building; }
         set
         {
+            // Holds concern the building being replaced, so they don't carry over to another one.
+            if (building != null && !ReferenceEquals(building, value))
+            {
+                ReleaseAllButtons();
+            }
+
             building = value;
             // The check runs after the field is stored. It needs the same type and a level at or
             // above upgradeLevel, so a level-3 building passes a level-2 validator.
@@ -77,9 +90,64 @@
         {
             for (int i = 0; i < buttons.Length; i++)
             {
-                buttons[i].enabled = enable;
+                var button = buttons[i];
+
+                if (heldButtons.ContainsKey(button))
+                {
+                    // A held button stays off, but on release it follows the latest switch.
+                    heldButtons[button] = enable;
+                }
+                else
+                {
+                    button.enabled = enable;
+                }
             }
         }
+    }
+
+    ///<summary>
+    /// Keeps one child button off, whatever EnableButtons does, until it is released
+    ///</summary>
+    public void HoldButton(Button button)
+    {
+        HLAssert.True(button.transform.IsChildOf(transform), "Button being held isn't part of this tile.");
+
+        // A second hold would otherwise record the off state caused by the first one.
+        if (!heldButtons.ContainsKey(button))
+        {
+            heldButtons.Add(button, button.enabled);
+            button.enabled = false;
+        }
+    }
+
+    public void ReleaseButton(Button button)
+    {
+        bool enabledOnRelease;
+
+        if (heldButtons.TryGetValue(button, out enabledOnRelease))
+        {
+            heldButtons.Remove(button);
+            button.enabled = enabledOnRelease;
+        }
+    }
+
+    public bool IsButtonHeld(Button button)
+    {
+        return heldButtons.ContainsKey(button);
+    }
+
+    private void ReleaseAllButtons()
+    {
+        foreach (var held in heldButtons)
+        {
+            // The button may have been destroyed while it was held.
+            if (held.Key != null)
+            {
+                held.Key.enabled = held.Value;
+            }
+        }
+
+        heldButtons.Clear();
     }
 
     public void OnSelected(bool selected)
